ObjectListWrapper can turn .NET nodes, lines and triangles into COM collections only when they already sit in a ParentedBindingList. Anyone who wants to hand over part of a mesh, such as a filtered query over a component's nodes, must first build another parent-aware list just to make the call. Let ConvertList accept any sequence of nodes, lines or triangles and return a new CNodes, CLines or CTriangles, one element per item in sequence order, reading the sequence only once. Calls that pass a ParentedBindingList must keep working as they do now. Other element kinds stay as they are.

The path from .NET to COM is tied to one container type. The public triangle overload takes a ParentedBindingList of CNetTriangle, puts it into a TrianglesListWrapper and calls ReturnTrianglesWrappedToCTriangles. The Return methods for lines, nodes and triangles all have the same shape: they create the COM collection, loop over the list property of the instance, and add one element wrapper per item. The file header sums this up as one overload per element kind and direction, between COM collections and binding lists.

Nothing in those loops needs a binding list. They enumerate and do nothing more: no index, no count, no parent. The requirement comes only from where the loop finds its input, which is a property typed as ParentedBindingList. The restriction is therefore an accident of how the nested classes hold their state, and the conversion itself would be content with anything that can be enumerated.

It hurts most for mesh elements. ComponentWrapper passes its whole Nodes, Lines and Triangles to ConvertList, and that works because those are already the right type. A caller who wants only some of them, for instance the nodes a Where clause keeps, holds an IEnumerable of CNetNode and has no overload to call. The way round is to create a ParentedBindingList, copy the items in and convert that. Since the type is parent-aware, adding an existing node to a second list probably touches its parent link too, which is a poor side effect for something meant to be a read.

I want the loop to live in one place per kind and take its input as an argument. Each of the three nested classes gets a static method, WrapToCLines, WrapToCNodes or WrapToCTriangles, that accepts an IEnumerable of the element type and contains the creation and the loop. The existing Return method becomes a single call that passes its held list. The new public overloads call the static method directly, so no wrapper instance is created for a plain sequence.

The obvious alternative is a third constructor on each nested class that accepts a sequence. I decide against it because the property would then have to be widened to IEnumerable, while the COM-to-.NET direction adds to that same property and returns it as a ParentedBindingList. I would end up with two properties, only one of them set, and a Return method that has to choose between them. A static method with a parameter has no such state to get wrong.

Copying the sequence into a temporary ParentedBindingList inside the new overload would be shorter still, but it only moves the caller's workaround into the library along with whatever adding an item does to its parent. One generic helper for every kind also looks tempting. It would need a delegate to add to each COM collection and probably a constraint to match the element types, which is more machinery than three short loops deserve.

The new overloads must not capture calls that compile today. When the argument is typed as ParentedBindingList of CNetNode, both the existing overload and the new one apply, but the conversion to the exact type beats the conversion to IEnumerable, so the compiler still picks the existing one. A type derived from that list also prefers it, because the list converts to the interface and not the reverse. Arguments typed as COM interfaces such as INodes do not convert implicitly to a sequence of CNetNode, so the opposite direction is left alone.

Take a component with four nodes, n1 to n4, and a query that keeps n2 and n4. Under the present code, passing that query to ConvertList does not compile, since it is neither a binding list nor a COM collection. With the new overload the call yields a CNodes with two NodeWrapper elements, built from n2 and then n4, and the component's own list is only read. Passing the full Nodes list gives four wrappers in list order before and after, because the Return method hands the same list to the same loop.

An empty query follows the same route: the COM collection is created, the loop body never runs, and the caller receives an empty CLines, CNodes or CTriangles, just as an empty binding list gives today. A null argument also keeps its present character. The collection is created first and the foreach over null then throws NullReferenceException, for a list held by an instance and for a sequence passed directly. I add no special check, so the two forms fail alike.

Deferred queries deserve some care. The static method walks its argument exactly once, so a query with a costly predicate is evaluated once per conversion, and a sequence that can be read only once is good enough. If the query throws midway, the exception leaves the method before the return, and the caller never receives a half-filled collection. Counting the items first would break that single pass, so I avoid it.

Covariance gives a small bonus. Because IEnumerable is covariant, a plain List of NodeWrapper fits the node overload as well, since NodeWrapper evidently converts to CNetNode. The element wrappers are still built with the two-argument constructor and the same empty string as now. I do not try to reuse an item that is already a wrapper, as the present loop does not do so either and a caller could notice the difference in identity.

The loop now sees the held list through the IEnumerable interface and no longer through its concrete type. For a binding list that should be the same enumeration, but I should check that ParentedBindingList does not declare an enumerator of its own that behaves differently. I also put the three overloads after the existing ones. If the class is reached by late binding from COM, overloads are told apart by a suffix that follows declaration order, so appending is the safer position.

Only nodes, lines and triangles gain the new form. They are the numerous parts of a component, where picking a subset makes sense, and measurements or parameters can follow later if someone needs them. The header comment has to change, because it says that each public overload creates a nested list wrapper, which stops being true for these three. The summaries on the Return methods change too, since they no longer do the allocation themselves, and the generic collections namespace has to be imported. The triangle loop keeps its measurement-named locals, as renaming them is a separate matter.

Tests should convert a filtered query for each of the three kinds and compare both the number of elements and their order with the query. One case should use an iterator that counts how often it is started and expect one. Another should convert an empty sequence and expect an empty collection. A last one should pass a full ParentedBindingList, check that the result matches the list, and confirm that a node taken from a component through a query still has the same parent after the conversion.

@@ -1,13 +1,15 @@
 /*
  * Converts collections of workspace objects in both directions between COM collections and
  * parent-aware .NET binding lists, with one ConvertList overload per element kind and direction.
- * Each public overload creates a short-lived nested list wrapper and at once calls one of its
+ * Nodes, lines and triangles each have one more, which takes any .NET sequence and needs no wrapper
+ * instance. All others create a short-lived nested list wrapper and at once call one of its
  * Return methods, so no state carries over between calls. From COM to .NET, the wrapper's
  * constructor first creates an empty ParentedBindingList for the given parent. It then fills that
  * list by casting each COM element to its LibWorkspace type and wrapping it. From .NET to COM, the
  * wrapper keeps the caller's list, and its Return method creates a new COM collection and adds one
  * wrapper per list element.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace sylaZo
@@ -211,6 +213,36 @@
         }
 
         /// <summary>
+        /// Converts any sequence of nodes, such as a filtered query over a component's nodes, to a
+        /// new CNodes in sequence order. The sequence is enumerated once, and no
+        /// ParentedBindingList is built for it. For example, a query that keeps two of four nodes
+        /// gives a two-element CNodes. An argument typed as ParentedBindingList still binds to the
+        /// overload for that type.
+        /// </summary>
+        public CNodes ConvertList(IEnumerable<CNetNode> netNodes)
+        {
+            return NodesListWrapper.WrapToCNodes(netNodes);
+        }
+
+        /// <summary>
+        /// Sequence form for lines: a new CLines with one wrapper per line, in the order the
+        /// sequence yields them. An empty sequence gives an empty CLines.
+        /// </summary>
+        public CLines ConvertList(IEnumerable<CNetLine> netLines)
+        {
+            return LinesListWrapper.WrapToCLines(netLines);
+        }
+
+        /// <summary>
+        /// Sequence form for triangles: a new CTriangles with one wrapper per triangle, in the
+        /// order the sequence yields them. An empty sequence gives an empty CTriangles.
+        /// </summary>
+        public CTriangles ConvertList(IEnumerable<CNetTriangle> netTriangles)
+        {
+            return TrianglesListWrapper.WrapToCTriangles(netTriangles);
+        }
+
+        /// <summary>
         /// An instance is either seeded with an existing .NET list for conversion to COM, or it
         /// builds its own list from a COM collection for conversion to .NET. Both Return methods
         /// read the same property, so either one works on whatever list the instance holds.
@@ -374,14 +406,25 @@
             }
 
             /// <summary>
-            /// Allocates a new CLines and adds one two-argument LineWrapper for each list element.
+            /// Converts the list that this instance holds; WrapToCLines does the work.
             /// </summary>
             internal CLines ReturnLinesWrappedToCLines()
+            {
+                return WrapToCLines(WrappedLineList);
+            }
+
+            /// <summary>
+            /// Allocates a new CLines and adds one two-argument LineWrapper for each element of
+            /// netLines, in sequence order. It reads no instance state, so it serves the held list
+            /// as well as a sequence that is not a ParentedBindingList.
+            /// </summary>
+            internal static CLines WrapToCLines(IEnumerable<CNetLine> netLines)
             {
                 var lines =
                     new CLines();
 
-                foreach (var netLine in WrappedLineList)
+                // The sequence may be a deferred query, so it is walked only this once.
+                foreach (var netLine in netLines)
                 {
                     lines.Add(new LineWrapper(netLine, ""));
                 }
@@ -615,14 +658,25 @@
             }
 
             /// <summary>
-            /// Allocates a new CNodes and adds one two-argument NodeWrapper for each list element.
+            /// Converts the list that this instance holds; WrapToCNodes does the work.
             /// </summary>
             internal CNodes ReturnNodesWrappedToCNodes()
+            {
+                return WrapToCNodes(WrappedNodeList);
+            }
+
+            /// <summary>
+            /// Allocates a new CNodes and adds one two-argument NodeWrapper for each element of
+            /// netNodes, in sequence order. It reads no instance state, so it serves the held list
+            /// as well as a sequence that is not a ParentedBindingList.
+            /// </summary>
+            internal static CNodes WrapToCNodes(IEnumerable<CNetNode> netNodes)
             {
                 var nodes =
                     new CNodes();
 
-                foreach (var netNode in WrappedNodeList)
+                // The sequence may be a deferred query, so it is walked only this once.
+                foreach (var netNode in netNodes)
                 {
                     nodes.Add(new NodeWrapper(netNode, ""));
                 }
@@ -738,15 +792,26 @@
             }
 
             /// <summary>
+            /// Converts the list that this instance holds; WrapToCTriangles does the work.
+            /// </summary>
+            internal CTriangles ReturnTrianglesWrappedToCTriangles()
+            {
+                return WrapToCTriangles(WrappedTriangleList);
+            }
+
+            /// <summary>
             /// The collection created and returned is a CTriangles with one two-argument
-            /// TriangleWrapper per list element, whatever the local is called.
-            /// </summary>
-            internal CTriangles ReturnTrianglesWrappedToCTriangles()
+            /// TriangleWrapper per element of netTriangles, whatever the local is called. It reads
+            /// no instance state, so it serves the held list as well as a sequence that is not a
+            /// ParentedBindingList.
+            /// </summary>
+            internal static CTriangles WrapToCTriangles(IEnumerable<CNetTriangle> netTriangles)
             {
                 var measurements =
                     new CTriangles();
 
-                foreach (var netMeasurement in WrappedTriangleList)
+                // The sequence may be a deferred query, so it is walked only this once.
+                foreach (var netMeasurement in netTriangles)
                 {
                     measurements.Add(new TriangleWrapper(netMeasurement, ""));
                 }
